When a category holds a hand-picked mix of enabled and disabled errors and the user picks Show or Hide in its combobox, that mix is overwritten with no way back. Picking Custom afterwards does nothing useful: every error keeps the all-on or all-off value, yet the combobox reads Custom. Custom should instead bring back the mix the user had before Show or Hide replaced it. If the user has since changed an error by hand, that newer choice should win, and the old mix should not come back.

Today the CategoryStatus setter handles three kinds of request. Disable sets the disable flag through reflection and hides every error. Show and Hide call SetEnableabilityForAllErrors, which writes the same Enable value to every error. Custom only turns analysis back on and makes every error visible. The comment above that branch says it plainly: Custom leaves each error's value alone. The status field is then set to the requested value.

Take a category with errors A on, B off and C on, which is a Custom state. The user picks Show. All three become enabled and the status becomes Show. The user then picks Custom, maybe hoping to get the old mix back. The setter finds no special branch for Custom, so nothing changes except the field, which becomes Custom while all three errors are still on. The combobox now says Custom over a state that UpdateCategoryStatus would call Show. The user's earlier selection is lost. The only way back is to toggle each error again by hand.

The fix belongs in this class, because the class alone knows when a bulk Show or Hide is about to overwrite a selection. I want the category to take a snapshot of each error's Enable value just before Show or Hide writes over it. A later Custom should write those values back.

The snapshot is only worth taking when the current state is really mixed, meaning some errors are on and some are off. An all-on or all-off state is exactly what Show or Hide produce, so saving it would add nothing. Worse, saving it would overwrite a useful snapshot. Consider the sequence mixed, then Show, then Hide, then Custom. When Hide is chosen, the state is all-on. Saving it would replace the real mix with "all on", and Custom would then restore the wrong thing. So the save step counts the enabled errors and returns early when that count is zero or equal to Errors.Count. This is the same test UpdateCategoryStatus uses to tell Hide and Show from Custom.

I keep the snapshot in a dictionary keyed by the option objects. An index list would silently go wrong if the collection were reordered or shrunk between save and restore. The control probably removes or filters errors in some paths, since it walks the Errors collection backwards. With a dictionary, restore skips any error that is no longer present. It also leaves untouched any error that was added after the save. On restore I only assign Enable where the value actually differs. That avoids needless writes to the settings object and needless status recomputations.

A snapshot goes stale if the user edits a single error by hand after Show or Hide. Say the user picks Hide, then switches A and C back on one by one. Later they pick Custom. Bringing back the older snapshot would override choices made more recently, which is wrong. Each error's Enable setter calls Owner.UpdateCategoryStatus, so that method is the natural place to drop the snapshot. There is a catch, though. The same method also runs for every error during our own bulk writes in SetEnableabilityForAllErrors and during the restore itself, and those runs must not drop anything. I therefore add a private flag that is set around the bulk loops, using try/finally so an exception from a property setter cannot leave it stuck. UpdateCategoryStatus discards the snapshot only when that flag is clear.

UpdateCategoryStatus also has a second caller inside this class. The CategoryStatus getter calls it when the disable flag has been cleared from outside while the field still says Disable. That case is not a hand edit of any error. Dropping the snapshot there would throw away the selection just because analysis was toggled elsewhere. So I split the derivation out into a private DeriveCategoryStatus, which holds the existing counting body unchanged, including its OnPropertyChanged call. The getter calls DeriveCategoryStatus, and the public UpdateCategoryStatus does the discard check and then calls it. The control's own call to UpdateCategoryStatus after building a category happens when no snapshot exists yet, so it behaves exactly as before.

I considered an alternative: dropping the snapshot from UpdateBinding, on the grounds that outside actions may have changed settings. I decided against it. UpdateBinding is probably also called on routine refreshes, and clearing there would make the feature feel random. Outside changes that go through an error's Enable setter already clear the snapshot through UpdateCategoryStatus.

Where the save happens matters. It must come after the veto check and after the disable flag handling, inside the Show/Hide branch just before SetEnableabilityForAllErrors. As a result, a vetoed change still leaves the settings object, the errors and now the snapshot untouched, so the existing veto comment stays true. The restore goes in a new branch for Custom at the same point. It runs after analysis has been switched back on and every error made visible. The field is then set to Custom as before, followed by the change notice.

Coming from Disable works too. Disable never touches Enable values, so no snapshot is taken or lost there. Suppose the user goes from a mix to Show, then to Disable, then to Custom. The disable flag is cleared, visibility is restored and the saved mix comes back. After a restore I drop the snapshot. The restored state is mixed again, so a later Show or Hide will save it afresh, and a stale copy is never applied twice.

Here are the two examples worked through. Start with A on, B off, C on. Under the present code, picking Show and then Custom gives A, B and C all on with the status Custom. Under the new code, Show first saves A on, B off, C on, and then enables all three. Custom writes B back to off. B's Enable setter calls UpdateCategoryStatus, which sees the bulk flag and keeps going, and derives Custom. The final assignment also leaves Custom. So the result is A on, B off, C on with status Custom. In the second example, after Show the user switches B off by hand. UpdateCategoryStatus runs with the flag clear, drops the snapshot and derives Custom. That matches today's behaviour exactly.

Nothing a caller uses changes shape. UpdateCategoryStatus, CategoryStatus, Errors and the event keep their signatures. The order returned by GetCategoryActions stays the same. Show and Hide still pass through intermediate statuses while each error is written, and I keep that point in the rewritten comment above the branch. The catch block's promise that earlier changes stay in place still holds, and the try/finally makes sure the bulk flag is reset even on failure. I also update the file's opening comment and the SetEnableabilityForAllErrors summary so they describe the new behaviour.

A test should pin down five things. First, the mix, then Show, then Custom returns the exact mix. Second, the mix, then Show, then Hide, then Custom still returns the mix and not "all on". Third, a hand edit after Show means Custom no longer restores anything. Fourth, a vetoed Show saves nothing. Fifth, clearing the disable flag externally does not drop the snapshot. Further cases worth covering are an empty Errors collection, where nothing is saved, and an error that is removed between save and restore, which is simply skipped.

@@ -5,6 +5,9 @@
  * disable flag and the visibility or on/off state of every error. When an error changes,
  * UpdateCategoryStatus derives Hide, Show or Custom from the count of enabled errors. Subscribers
  * to CategoryStatusChanging can veto a new status, and the combobox then returns to the old one.
+ * Show and Hide remember a mixed selection of errors before overwriting it, and choosing Custom
+ * afterwards puts that selection back; a change made by hand to any single error drops what was
+ * remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,16 @@
         /// Custom is the starting status until UpdateCategoryStatus or the setter replaces it.
         /// </summary>
         private CategoryStatuses _categoryStatus = CategoryStatuses.Custom;
+        /// <summary>
+        /// The on/off value of each error as it stood the last time a mixed selection was replaced
+        /// by Show or Hide; choosing Custom puts these values back. Null when nothing is saved.
+        /// </summary>
+        private Dictionary<DetectableErrorsOption, bool> _savedCustomSelection;
+        /// <summary>
+        /// Set while this category itself switches errors on or off, so that the resulting calls
+        /// to UpdateCategoryStatus are not taken for a change made by hand.
+        /// </summary>
+        private bool _changingErrorsInBulk;
         #endregion
 
         #region Public properties
@@ -160,6 +173,21 @@
         /// </summary>
         public void UpdateCategoryStatus()
         {
+            // A change made by hand to a single error replaces whatever selection was saved
+            // by Show or Hide, so Custom will not bring back an older one.
+            if (!_changingErrorsInBulk)
+            {
+                _savedCustomSelection = null;
+            }
+
+            DeriveCategoryStatus();
+        }
+
+        /// <summary>
+        /// Sets the status from the current errors without touching the saved selection.
+        /// </summary>
+        private void DeriveCategoryStatus()
+        {
             // For example, with three errors of which one is enabled the status is Custom, with
             // none it is Hide, and with all three it is Show. An empty Errors collection gives
             // Hide, because the zero check comes first. Disable is never chosen here, but the
@@ -214,7 +242,7 @@
                 else if (!disabled && _categoryStatus == CategoryStatuses.Disable)
                 {
                     SetVisibilityForAllErrors(true);
-                    UpdateCategoryStatus();
+                    DeriveCategoryStatus();
                 }
                 return _categoryStatus;
             }
@@ -269,14 +297,22 @@
                         SetVisibilityForAllErrors(true);
                     }
 
-                    // Custom leaves each error's value alone. Show and Hide switch every error,
-                    // and each Enable setter calls UpdateCategoryStatus, which rewrites the status
-                    // along the way. For example, Show over three disabled errors passes through
-                    // Custom twice before the next line sets the final value.
+                    // Show and Hide switch every error, first saving a mixed selection so that
+                    // Custom can bring it back. Custom restores a saved selection when there is
+                    // one and otherwise leaves each error's value alone. Each Enable setter calls
+                    // UpdateCategoryStatus, which rewrites the status along the way. For example,
+                    // Show over three disabled errors passes through Custom twice before the next
+                    // line sets the final value.
                     if (value == CategoryStatuses.Hide || value == CategoryStatuses.Show)
                     {
+                        SaveCustomSelection();
+
                         var enabled = value == CategoryStatuses.Show;
                         SetEnableabilityForAllErrors(enabled);
+                    }
+                    else if (value == CategoryStatuses.Custom)
+                    {
+                        RestoreCustomSelection();
                     }
 
                     _categoryStatus = value;
@@ -294,13 +330,77 @@
         public ObservableCollection<DetectableErrorsOption> Errors { get; set; }
 
         /// <summary>
-        /// Each assignment writes the option's property and recomputes this category's status.
+        /// Each assignment writes the option's property and recomputes this category's status,
+        /// without dropping the saved selection.
         /// </summary>
         private void SetEnableabilityForAllErrors(bool enable)
         {
-            for (var index = 0; index < Errors.Count; index++)
-            {
-                Errors[index].Enable = enable;
+            _changingErrorsInBulk = true;
+            try
+            {
+                for (var index = 0; index < Errors.Count; index++)
+                {
+                    Errors[index].Enable = enable;
+                }
+            }
+            finally
+            {
+                _changingErrorsInBulk = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers each error's on/off value when some errors are enabled and some are not.
+        /// An all-on or all-off state is what Show or Hide give anyway, so it keeps the selection
+        /// saved earlier.
+        /// </summary>
+        private void SaveCustomSelection()
+        {
+            var numberOfActiveErrors = Errors.Count(error => error.Enable);
+            if (numberOfActiveErrors == 0 || numberOfActiveErrors == Errors.Count)
+            {
+                return;
+            }
+
+            var selection = new Dictionary<DetectableErrorsOption, bool>();
+            foreach (var error in Errors)
+            {
+                selection[error] = error.Enable;
+            }
+
+            _savedCustomSelection = selection;
+        }
+
+        /// <summary>
+        /// Writes back the saved on/off values and forgets them. Errors that were not saved keep
+        /// their value; saved errors no longer in the category are skipped.
+        /// </summary>
+        private void RestoreCustomSelection()
+        {
+            var selection = _savedCustomSelection;
+            if (selection == null)
+            {
+                return;
+            }
+
+            _savedCustomSelection = null;
+
+            _changingErrorsInBulk = true;
+            try
+            {
+                for (var index = 0; index < Errors.Count; index++)
+                {
+                    var error = Errors[index];
+                    bool enable;
+                    if (selection.TryGetValue(error, out enable) && error.Enable != enable)
+                    {
+                        error.Enable = enable;
+                    }
+                }
+            }
+            finally
+            {
+                _changingErrorsInBulk = false;
             }
         }
 
